The single-object conversions for track settings, type counters and size counters take `dest` by `ref` and also return the converted object. The caller's `dest` only ends up holding that object if the v3.0-to-v7.9 stage happens to assign it. If that stage returns an object without assigning it, a caller who reads `dest` afterwards sees null or an old object, while the return value is correct. Whenever one of these three conversions yields an object, `dest` and the return value should be the same object. Return values, signatures and the order of the stages must stay as they are.

The three methods in question, `ConvertTrackSetting`, `ConvertTypeCounter` and `ConvertSizeCounter`, share one shape. Each declares `dest23` and `dest30` as null, runs the source through the v2.3, v3.0 and v7.9 stages in one nested call, and returns what the v7.9 stage returns. The caller's `dest` goes by `ref` to that last stage and is not touched otherwise.

So there are two ways for a caller to receive the converted object, and this class only guarantees one of them. The return value always carries the result of the chain. Whether `dest` carries it depends entirely on what the v7.9 stage does with its `ref` parameter. The comment in `ConvertTypeCounter` says as much: the result is in the caller's `dest` "whenever that stage assigns to it". A `ref` parameter documented as the converted object should not come with that condition.

Take a caller that holds a null `CTypeCounter` variable and passes it as `dest`. Suppose the last stage builds a new counter, call it X, and returns X without assigning its parameter. Under the present lines the method returns X and the caller's variable is still null, so a caller that ignores the return value has lost the conversion. With the new lines the method returns X and the variable holds X too. If the caller had passed an existing counter D in the same situation, it would be left with D today and gets X afterwards.

I do not claim that the v7.9 stage behaves this way now. It probably creates an object when `dest` is null and assigns it, in which case the two already agree, and that still has to be checked in that converter. The weakness is that these methods promise something in their signature that they neither enforce nor verify. In the case where the stage fills D and returns D, storing D into a variable that already holds D changes nothing, so the well-behaved path gives the same outcome as before.

The fix belongs here and not in the stage converter, because these methods are the ones that expose the `ref` parameter to callers converting directly from v2 to v7.9, and they have the finished result in hand. Changing the parameter to by-value, or dropping it, would also remove the ambiguity, but it would break every call written with `ref`. Keeping the signatures and making them true is the compatible choice.

The one decision that needs care is a null result. Storing the result unconditionally would be shorter, but if the chain returns null while the caller passed an existing object D, the caller's variable would be wiped. Today D survives unless the last stage itself clears it. I therefore store only a non-null result, and a null is still returned as null. That leaves one case where the return value and `dest` can differ, which is acceptable because no converted object exists to hand over.

That rule is the same for all three methods, so I put it in one private generic method, `AssignConverted`, instead of writing the same null test three times. It takes the result and the caller's `dest` by `ref`, stores the result when there is one, and returns the result. The `class` constraint fits, since the rule is about object references. Being private, the method adds nothing to what other code can call.

In each conversion the chain's result first goes into a local named `converted`, and only then is `AssignConverted` called. Nesting the whole chain as an argument would also work, but the line is already very long, and `ref dest` would then appear twice in one expression. With the local it is plain that the last stage has finished with `dest` before this class stores anything. The chain itself is unchanged: the same stages run in the same order with the same arguments, and an exception from any stage still propagates before the store is reached.

The comments have to follow. The one in `ConvertTypeCounter` that makes `dest` depend on the stage becomes false, and the ones in `ConvertTrackSetting` and `ConvertSizeCounter` should say that the result is stored as well as returned. The summary at the top of the file only says that the remaining methods convert one object at a time, so it should also mention the guarantee for settings and counters, including its limit for null.

A test should call each of the three methods once with a null `dest` and once with an existing one, using a source that converts to an object, and check by reference equality that `dest` and the return value are the same object. If the v7.9 stage can be made to return null, a further case should pin down that an existing `dest` is not cleared by this class. Comparing field values alone would not be enough, because two separate objects with equal contents would pass.

@@ -4,7 +4,9 @@
  * conversion runs through three stage converters in order: v2 to v2.3, v2.3 to v3.0, and v3.0 to
  * v7.9. This class therefore holds no field mapping of its own. CreateCollection builds a new v7.9
  * collection, MoveCollection writes into an existing one from a start index, and the remaining
- * methods convert one object at a time.
+ * methods convert one object at a time. The setting and counter methods also store the converted
+ * object in the caller's ref dest, so that dest and the return value are the same object whenever
+ * the conversion yields one.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V20toV79.UserAuth
 {
@@ -73,9 +75,11 @@
             // object to fill.
             DataObjectV23.Device.UserAuth.Parameter.CTrackSetting dest23 = null;
             DataObjectV30.Device.UserAuth.Parameter.CTrackSetting dest30 = null;
-            // The caller's dest is forwarded by ref to the v7.9 stage only, so an object assigned
-            // there replaces the caller's variable.
-            return DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertTrackSetting(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(source,ref dest23),ref dest30),ref dest);
+            // The caller's dest is forwarded by ref to the v7.9 stage only. Whether or not that
+            // stage assigns it, the converted setting is stored in dest before it is returned.
+            DataObjectV79.Device.UserAuth.Parameter.CTrackSetting converted =
+                DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertTrackSetting(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref dest23), ref dest30), ref dest);
+            return AssignConverted(converted, ref dest);
         }
 
         /// <summary>
@@ -90,9 +94,11 @@
             // and v3.0 stages.
             DataObjectV23.Device.UserAuth.Parameter.CTypeCounter dest23 = null;
             DataObjectV30.Device.UserAuth.Parameter.CTypeCounter dest30 = null;
-            // The v7.9 stage's result is both returned and, through ref, available in the caller's
-            // dest whenever that stage assigns to it.
-            return DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertTypeCounter(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref dest23), ref dest30), ref dest);
+            // The v7.9 stage's result is both returned and stored in the caller's dest, even when
+            // that stage does not assign dest itself.
+            DataObjectV79.Device.UserAuth.Parameter.CTypeCounter converted =
+                DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertTypeCounter(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref dest23), ref dest30), ref dest);
+            return AssignConverted(converted, ref dest);
         }
 
         /// <summary>
@@ -107,8 +113,31 @@
             // exist only inside this expression.
             DataObjectV23.Device.UserAuth.Parameter.CSizeCounter dest23 = null;
             DataObjectV30.Device.UserAuth.Parameter.CSizeCounter dest30 = null;
-            // Only the last stage receives dest, and the chain's result is returned unchanged.
-            return DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertSizeCounter(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref dest23), ref dest30), ref dest);
+            // Only the last stage receives dest. The chain's result is stored in dest and returned
+            // unchanged.
+            DataObjectV79.Device.UserAuth.Parameter.CSizeCounter converted =
+                DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertSizeCounter(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref dest23), ref dest30), ref dest);
+            return AssignConverted(converted, ref dest);
+        }
+
+        /// <summary>
+        /// 変換結果設定処理
+        /// </summary>
+        /// <typeparam name="T">変換後オブジェクトの型</typeparam>
+        /// <param name="converted">変換結果</param>
+        /// <param name="dest">変換後オブジェクト</param>
+        /// <returns>変換結果</returns>
+        private static T AssignConverted<T>(T converted, ref T dest) where T : class
+        {
+            // A null result carries no object to hand over, so dest then keeps whatever the last
+            // stage left in it.
+            if (converted != null)
+            {
+                dest = converted;
+            }
+
+            // The result itself is returned in every case, null included.
+            return converted;
         }
 
         #endregion
